When an inspector record is loaded, the Remove menu command is offered whether or not the record may be deleted, so users only find out that it cannot be removed after they try. The command's availability should match the record each time one is loaded. View-mode forms should stay untouched, and a failed check should neither block loading nor leave Remove disabled.

After a record loads, OnFormDataLoadAfter calls LoadToFormAfterLoad and then puts the form into OK mode unless it is in view mode. Nothing at that point looks at whether the loaded record may be deleted, so the Remove command keeps whatever state the form already had. The document can answer the question itself through CanDelete. OnFormDataDeleteBefore probably relies on that same answer to refuse a delete, which is too late to guide the user. The load handler is the natural place to ask, because the document is already filled there and the answer belongs to that one record.

I set the command through the form's own EnableMenu with the system UID "1283", because that affects only this form and leaves the delete check as the real guard. Hiding the refusal inside the delete handler would not help, since the user would still have to try first. The state has to be written in both directions: if I only disabled the command, a locked record would leave Remove disabled for the next record that can be deleted. The call goes after the mode assignment, so an error from EnableMenu cannot stop the form from reaching OK mode.

A form in update mode whose record returns false from CanDelete shows the difference. Under the present lines it ends in fm_OK_MODE and Remove is left alone. Under the new lines it ends in fm_OK_MODE and receives EnableMenu("1283", false). If the next record returns true, the form receives EnableMenu("1283", true) and the command is back. A form in fm_VIEW_MODE skips both steps, because switching Remove on for a form that is only for viewing would be wrong.

The awkward case is an exception from CanDelete. If it reached the handler's own catch, a record that had loaded properly would be reported as a load error. I therefore catch it around the check alone, register it and treat the record as deletable. This fallback is acceptable because the command is only a hint, and the delete handler probably asks again before anything is removed. An exception from EnableMenu itself still goes to the outer catch, as any other failure in this handler does. The summary on OnFormDataLoadAfter says that errors are only shown on the status bar, so it has to mention the new step and its different error path.

A test should pin down four cases: CanDelete returning false, returning true directly after a false, throwing, and a view-mode form where EnableMenu is never called. Two things still have to be checked in the client. One is that no form definition disables Remove on purpose, since a deletable record would now enable it. The other is the cost of CanDelete, because it now runs each time the user moves to another record outside view mode.

@@ -207,9 +207,33 @@
             }
         }
 
+        // System menu UID of the client's Remove command.
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Enables the Remove command on the form only when the loaded document says it CanDelete.
+        /// The state is set both ways, so a locked record does not affect the next one.
+        /// </summary>
+        private void UpdateRemoveMenu(SAPbouiCOM.Form form, IInspectorNcmr udo)
+        {
+            bool canDelete = true;
+            try
+            {
+                canDelete = udo.CanDelete();
+            }
+            catch (Exception e)
+            {
+                // The record itself has loaded, so a failed check is only registered and Remove
+                // stays available.
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            form.EnableMenu(RemoveMenuUid, canDelete);
+        }
+
         /// <summary>
         /// After a record loads, LoadToFormAfterLoad writes derived values onto the form while it
-        /// is frozen. Errors are only shown on the status bar.
+        /// is frozen, and the Remove command is matched to the record. Load errors are only shown
+        /// on the status bar; a failed CanDelete check is registered and does not count as one.
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -223,7 +247,10 @@
                 // Forcing OK mode means the values just written leave the form in OK mode rather
                 // than whatever mode those writes caused; a form in view mode is left as it is.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    UpdateRemoveMenu(form, udo);
+                }
             }
             catch (Exception e)
             {
